The scroller camera's axis lock does not hold. With the lock on X, the camera still slides sideways whenever the minimum or maximum distance correction kicks in. That correction rescales the whole camera-to-player vector, so the locked coordinate changes too. The lock then re-reads the camera's current position every frame, so a single nudge from a distance correction or a wall becomes the new lock value and the camera drifts for good. The locked coordinate should stay where it was when the scroller lock began. Distance limits should be met using only the free axes. After a wall pushes the camera, the lock should return to its original coordinate.

In scroller mode, `ScrollerCamera` builds `desiredPosition` from the player position plus a fixed `(0, 2, -5)` offset. It then overwrites one component with the camera's current `transform.position` on the selected axis. Back in `LateUpdate`, the distance block measures `desiredPosition` against the player. If the result is below `minDistance` or above `maxDistance`, it replaces `desiredPosition` with `player.position + direction * limit`, where `direction` is the normalized full vector. Scaling the full vector scales the locked component as well, so the value the lock just wrote is changed straight away.

The second half of the problem is how the lock reads its value. It uses `transform.position` on the locked axis, and that is the camera's smoothed position from the previous frame. Once the clamp has moved the desired point off the locked value, the `Vector3.Lerp` carries part of that change into `transform.position`. Next frame the lock reads the changed value as if it were the intended one. Nothing ever pulls it back, so each small error adds up.

A concrete case shows the size of this. Put the player at the origin and the camera at `(7, 0, -1)`, with an X lock and the default `minDistance` of 10. The desired point is `(7, 2, -5)`, about 8.83 from the player. The present clamp scales it by about 1.132 to roughly `(7.93, 2.26, -5.66)`. With the default `smoothSpeed` of 0.125, the camera's x moves to about 7.12 in one frame. The lock then holds 7.12, the clamp pushes again, and the camera keeps sliding sideways. It stops only once x is large enough that `x² + 29` reaches 100, at about 8.43. That sideways drift is exactly what an X lock is meant to prevent.

I want to fix both causes. The first is the anchor: the locked coordinate should be captured once, when the scroller lock starts working, and kept until the lock ends. I will keep the capture in three private fields: a flag saying whether a value is held, the axis it was taken for, and the coordinate itself. `ScrollerCamera` captures the value when nothing is held or when `scrollerAxisLock` differs from the stored axis. Switching from X to Z at runtime therefore re-anchors on the new axis and does not apply an X value to Z.

The capture must also be released when scroller mode stops being the active branch. Otherwise a later return to scroller mode would snap the camera back to a stale coordinate. The branch chain in `LateUpdate` decides which mode runs. Because `scrollerMode` sits below `orbitMode`, `adventureMode`, `sideViewMode` and `topDownMode`, checking the `scrollerMode` flag alone would be wrong. I will set a local `scrollerActive` inside the scroller branch and clear the capture after the chain whenever it is false. That follows the real priority order without repeating it.

The second cause is the clamp. When a lock is active, the locked component of the camera-to-player vector should stay fixed, and only the other two components should change to reach the target length. If the locked part is `l` and the target is `d`, the free part needs length `sqrt(d² − l²)`. In the example, `l` is 7 and the free part `(0, 2, -5)` has length about 5.385. The target for the free part is `sqrt(100 − 49) = sqrt(51) ≈ 7.141`, so the free part becomes about `(0, 2.652, -6.630)`. The desired point is then `(7, 2.652, -6.630)`, exactly 10 from the player, with x still at 7. Lerping toward it never changes x, so the drift is gone.

There are two edge cases in that formula. If the locked part alone is larger than the target, as under a tight `maxDistance`, then `d² − l²` is negative and the limit cannot be met without breaking the lock. I will collapse the free part to zero. That is the closest point that still respects the lock, and I will say in a comment that the lock wins there. If the free part is already zero and the camera is too close, there is no direction to stretch in, so I leave the point alone. That matches what the present code does with a zero vector, since `normalized` gives zero there too.

I considered handling the lock by putting the locked value back after the existing clamp. That would keep x, but the camera would then sit at the wrong distance, because the clamp's scaling had assumed x could move. Solving for the free length directly gives both the lock and the right distance in one step. I also considered always reading the lock from `desiredPosition` instead of `transform.position`. But `desiredPosition` is rebuilt from the player every frame, so it has no memory of the lock and cannot serve as the anchor.

Collision stays first, as the existing comment says: a wall still comes before the limits, and the final `HandleCollision` call after clamping stays where it is. `HandleCollision` moves the camera along the line from the player, so near a wall the locked coordinate can change for that frame. That is accepted, since a camera inside a wall is worse than a brief change on the locked axis. What changes is that the change no longer sticks. Once the wall is out of the way, the captured coordinate is written again and the camera returns to its lane.

To keep the clamp readable, I will move it into its own method that takes the axis whose component must be kept, with `AxisLock.None` for every other mode. Two small helpers read and write one component of a vector by `AxisLock`. `ScrollerCamera` uses them in place of its switch, and the clamp uses them to split the vector. With `AxisLock.None` the clamp takes its old path, `player.position + toCamera.normalized * targetDistance`. That is the same formula as now, so default, orbit, adventure, side-view, top-down and cinematic modes keep their present results. The reading helper returns 0 for `None`, so capturing with no lock selected does nothing harmful.

Callers depend on a few things that have to keep working. A default-mode expectation places the camera at `player.position + offset.normalized * 10` after the minimum-distance push. That goes through the unlocked path and is unchanged. The orbit expectation on the rotated `offset` is untouched, since orbit code does not change. A scroller setup with an X lock, `minDistance` of 1, `smoothSpeed` of 1 and `collisionMask` of 0 also keeps its result. On the first scroller frame the captured x equals the camera's current x, which is what the old code read. The forced offset keeps the distance above 1, so no clamp fires, and the camera holds that x as before.

Public names stay as they are: `AxisLock`, `scrollerAxisLock`, `offset`, `minDistance` and the rest. The new state is private. No defaults change, and `ScrollerCamera` still overwrites `offset` with its fixed value as it does today. The comment on the lock in `ScrollerCamera` needs rewording so that it says the lock is anchored where the camera stood when the lock began.

A test should pin down a few things. It should check that with an X lock and a `minDistance` larger than the natural offset, the camera's x stays at its starting value across many frames, while its distance to the player reaches `minDistance`. It should check that changing `scrollerAxisLock` re-anchors on the new axis. It should check that leaving scroller mode and entering it again after the camera has moved captures the new position. A case with `maxDistance` smaller than the locked component alone should show the free components going to zero while the locked one stays put.

@@ -35,9 +35,16 @@
     private Vector3 desiredPosition;
     private Vector3 smoothedPosition;
 
+    // Scroller lock anchor, captured when the lock starts working
+    private bool scrollerLockCaptured;
+    private AxisLock capturedAxis;
+    private float lockedCoordinate;
+
     void LateUpdate()
     {
         if (player == null) return;
+
+        bool scrollerActive = false;
 
         // Apply camera type behaviors
         if (orbitMode)
@@ -59,6 +66,7 @@
         else if (scrollerMode)
         {
             ScrollerCamera();
+            scrollerActive = true;
         }
         else if (cinematicFaceFocus)
         {
@@ -73,18 +81,14 @@
             DefaultCamera();
         }
 
-        // Enforce distance constraints
-        float currentDistance = Vector3.Distance(desiredPosition, player.position);
-        if (currentDistance < minDistance)
-        {
-            Vector3 direction = (desiredPosition - player.position).normalized;
-            desiredPosition = player.position + direction * minDistance;
-        }
-        else if (currentDistance > maxDistance)
-        {
-            Vector3 direction = (desiredPosition - player.position).normalized;
-            desiredPosition = player.position + direction * maxDistance;
-        }
+        // Release the scroller anchor once another mode takes over
+        if (!scrollerActive)
+        {
+            scrollerLockCaptured = false;
+        }
+
+        // Enforce distance constraints, keeping a scroller lock in place
+        EnforceDistanceLimits(scrollerActive ? scrollerAxisLock : AxisLock.None);
         HandleCollision(); // A wall still comes first, so the limits never push the camera through it
 
         // Smoothly move the camera to the desired position
@@ -93,6 +97,43 @@
         transform.LookAt(player); // Always look at the player
     }
 
+    void EnforceDistanceLimits(AxisLock lockedAxis)
+    {
+        Vector3 toCamera = desiredPosition - player.position;
+        float currentDistance = toCamera.magnitude;
+        float targetDistance;
+        if (currentDistance < minDistance)
+        {
+            targetDistance = minDistance;
+        }
+        else if (currentDistance > maxDistance)
+        {
+            targetDistance = maxDistance;
+        }
+        else
+        {
+            return;
+        }
+
+        if (lockedAxis == AxisLock.None)
+        {
+            desiredPosition = player.position + toCamera.normalized * targetDistance;
+            return;
+        }
+
+        // Keep the locked component and stretch or shrink only the free ones.
+        // If the locked component alone exceeds the limit, the lock wins.
+        float lockedPart = GetAxis(toCamera, lockedAxis);
+        Vector3 freePart = SetAxis(toCamera, lockedAxis, 0f);
+        float freeLengthSq = targetDistance * targetDistance - lockedPart * lockedPart;
+        float freeLength = freeLengthSq > 0f ? Mathf.Sqrt(freeLengthSq) : 0f;
+        if (freePart.sqrMagnitude > 0f)
+        {
+            freePart = freePart.normalized * freeLength;
+        }
+        desiredPosition = player.position + SetAxis(freePart, lockedAxis, lockedPart);
+    }
+
     void DefaultCamera()
     {
         // Default camera behavior using the offset
@@ -138,18 +179,16 @@
         offset = new Vector3(0f, 2f, -5f); // Default scroller offset
         desiredPosition = player.position + offset;
 
-        // Lock movement to the selected axis
-        switch (scrollerAxisLock)
-        {
-            case AxisLock.X:
-                desiredPosition.x = transform.position.x;
-                break;
-            case AxisLock.Y:
-                desiredPosition.y = transform.position.y;
-                break;
-            case AxisLock.Z:
-                desiredPosition.z = transform.position.z;
-                break;
+        // Lock movement to the selected axis, anchored where the camera stood when the lock began
+        if (!scrollerLockCaptured || capturedAxis != scrollerAxisLock)
+        {
+            lockedCoordinate = GetAxis(transform.position, scrollerAxisLock);
+            capturedAxis = scrollerAxisLock;
+            scrollerLockCaptured = true;
+        }
+        if (scrollerAxisLock != AxisLock.None)
+        {
+            desiredPosition = SetAxis(desiredPosition, scrollerAxisLock, lockedCoordinate);
         }
 
         HandleCollision();
@@ -184,4 +223,32 @@
             desiredPosition = hit.point - direction * collisionRadius;
         }
     }
+
+    float GetAxis(Vector3 v, AxisLock axis)
+    {
+        switch (axis)
+        {
+            case AxisLock.X: return v.x;
+            case AxisLock.Y: return v.y;
+            case AxisLock.Z: return v.z;
+            default: return 0f;
+        }
+    }
+
+    Vector3 SetAxis(Vector3 v, AxisLock axis, float value)
+    {
+        switch (axis)
+        {
+            case AxisLock.X:
+                v.x = value;
+                break;
+            case AxisLock.Y:
+                v.y = value;
+                break;
+            case AxisLock.Z:
+                v.z = value;
+                break;
+        }
+        return v;
+    }
 }
